Links through an association class, when handed in as pairs of link object and target, should replace what the cache holds, as plain multi-links do. Today links the storage no longer has stay in place (also for a single link that is now empty), ordered links lose their positions, and a bad pair leaves the list half applied. Separately, applying a plain list to a stored object unlinks objects created locally and not yet saved, so they would be saved without their link. Such objects should keep it in both cases. How a block of object contents handles indirect lists is not part of this.

There are two ways in which a list from the storage can be applied to an owner here, and they disagree about what a list means. ApplyMultilink treats it as the whole truth: it reads the current value, collects what the new list leaves out, and applies null to those objects' single ends. ApplyIndirectMultilink only walks the pairs and sets each link object's ends. It never looks at what is already there, yet it marks the owner's member as PersistenceState.Current afterwards.

That last step is what makes the gap harmful. Suppose the owner O is linked through link objects L1 and L2, and the storage now answers with the pairs (L2, B) and (L3, C). Under the present lines L2 and L3 get their ends, L1 still points at O, and the member is declared current. The cache derives O's link from the link objects, so it still finds L1, and nothing prompts anyone to ask the storage again.

ApplyIndirectSinglelink has the same fault in a sharper form. A null value, or a pair whose Locator1 is null, says that there is no link. The present code then skips the only call that does anything and marks the member current, so an old link object goes on linking the owner to a target the storage has let go.

Order is the next gap. ApplyMultilink passes the index as position when the end is ordered. ApplyLinkObject already takes an orderNo and hands it on with the owner, but both of its callers pass -1, so the position never arrives. With the pairs above on an ordered end, the present lines give L2 and L3 no position at all; the new lines give L2 position 0 and L3 position 1.

The way to drop a link object follows from the metadata already in use. AssociationClassEndPointingHere is the link object's end towards the owner, so its OppositeEnd is the owner's end towards the link objects. Reading the current value of that end gives the link objects, and applying null to the end pointing here detaches one. This is the same shape as a plain multi-link with its single opposite, so one routine, DropMissing, can serve both, with DropMissingLinkObjects choosing the right ends. I am assuming the cache answers for that end as it does for an ordinary one; that still has to be checked against a model with an association class.

I considered recording the dropped link object through the change handler as deleted, since a link object without its link has little reason to exist. The list does not say that, though. It says only that the object no longer links this owner; it may have been moved to another. So I clear just the end pointing at the owner and leave the target end alone, because nothing in the list contradicts it. If the link object really is gone, its deletion has to come in as news about that object.

Sharing the routine makes me look harder at what the plain case does, and there is a second fault there. The loop puts every object missing from the list into dropped, including one the client has just created and linked to the owner. The storage cannot list an object it has never seen, so its absence means nothing. Per the class comment, a new object takes applied values as current values to be saved with it, so the null would be saved.

Concretely: a stored owner holds A1 and A2, the client adds an unsaved N, and the storage's list arrives as A1, A2. Under the present lines dropped is exactly N, and N loses the owner. Under the new lines N is passed over because it is not stored, and its link survives until it is saved. A stored A2 that is missing from the list is still detached as before.

The exception must depend on the owner as well. If the owner itself is new, there is no storage opinion to weigh; the list is simply the value being pushed in, and it should replace everything, unsaved members included. That is why DropMissing tests that the owner is stored before it spares an unsaved object, and why plain lists applied to a new owner detach the same objects as they do today.

Objects with a local modification need no extra rule in the new routine. Every detachment still goes through ApplyValue, which by the class comment keeps a locally modified member and records the difference when the storage's value has moved away from the fetched one. Going around it with a direct write to the cache would lose exactly that.

The checks move too. At present ApplyLinkObject validates each pair as it reaches it, so a list whose second pair has no link object throws after the first has been written. With detaching added, a late exception would leave an even odder state. I therefore check all pairs first, as ApplyMultilink does with its null check, keeping the exception types, texts and their order. An empty list, or an empty single link, on an end with no association class still passes without an exception: there are simply no link objects to detach.

Two smaller cases need a decision. If a link object occurs twice in the pairs, today both are applied and the last target wins. I keep that, and take the position of the first occurrence so that positions stay without holes, as they do in the plain list. And the current value may be a single Locator rather than a sequence when the owner's end towards the link objects is single, so the code that reads it accepts both and returns a copy. The copy matters because detaching changes the very value being walked.

Some things I leave as they are. A kept unsaved object may share a position with a listed one, since the storage's numbering knows nothing of it. An unsaved link object on a single link can sit beside the one the storage reports, which is already possible today. Blocks that carry indirect lists are a separate path, where the link objects probably bring their own contents. The default space only creates this handler and sets its Cache and ChangeHandler, so nothing changes for it there.

Tests should pin the L1, L2, L3 case with positions on an ordered end and none on an unordered one, a null and a pair without link object for the single link clearing the old link object, and an unsaved object surviving a list on a stored owner but not on a new one, for both kinds of link. One more should pass a good pair followed by one without a link object and assert that the exception leaves the first untouched. A stored link object with a locally modified owner end is worth a case as well, to show that the local value stands.

@@ -14,7 +14,9 @@
 	/// current; a member that the local client has modified keeps its value, and when the storage's
 	/// value differs from the one it was fetched with, the difference is recorded in the change
 	/// handler. A new object, which the storage does not have yet, takes them as current values, so
-	/// that they are saved with it.
+	/// that they are saved with it. A list from the storage cannot hold a new object, so a new
+	/// object that the local client has linked to a stored one keeps its link when the list
+	/// leaves it out.
 	/// </summary>
 	public class FetchedBlockHandler : EcoSpacePart, IFetchHandler
 	{
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// The cache keeps a multi-link as the single ends that point at its owner, so the list is
 		/// applied to those: each object of the list gets the owner, with its position when the
-		/// link is ordered, and an object that the list no longer holds loses it.
+		/// link is ordered, and an object that the list no longer holds loses it, unless it is a
+		/// new object linked to a stored owner.
 		/// </summary>
 		public void ApplyMultilink(Locator locator, IAssociationEnd assocEnd, IList<Locator> values)
 		{
@@ -84,19 +87,7 @@
 					newValues.Add(value);
 			}
 
-			IEnumerable current = Cache.GetCurrentValue(locator, assocEnd) as IEnumerable;
-			if (current != null)
-			{
-				List<Locator> dropped = new List<Locator>();
-				foreach (object o in current)
-				{
-					Locator old = o as Locator;
-					if (old != null && !newValues.Contains(old))
-						dropped.Add(old);
-				}
-				foreach (Locator old in dropped)
-					ApplyValue(old, opposite, null, -1);
-			}
+			DropMissing(locator, assocEnd, opposite, newValues);
 			for (int i = 0; i < newValues.Count; i++)
 				ApplyValue(newValues[i], opposite, locator, ordered ? i : -1);
 			if (IsStored(locator))
@@ -105,23 +96,50 @@
 
 		/// <summary>
 		/// Each pair is a link object and the object it links the owner to; the link object's two
-		/// ends are set, and the cache derives the owner's link from them.
+		/// ends are set, with its position when the link is ordered, and the cache derives the
+		/// owner's link from them. The list is the whole link: a link object that it no longer
+		/// holds loses the owner, unless it is a new object and the owner is stored.
 		/// </summary>
 		public void ApplyIndirectMultilink(Locator locator, IAssociationEnd assocEnd, IList<LocatorPair> values)
 		{
 			EnsureActive();
 			CheckMember(locator, assocEnd);
+			bool ordered = assocEnd.Ordering == OrderingKind.Ordered;
+
+			// All pairs are checked before any of them is applied.
+			List<Locator> linkObjects = new List<Locator>();
 			foreach (LocatorPair pair in values)
-				ApplyLinkObject(locator, assocEnd, pair, -1);
+			{
+				CheckLinkObject(assocEnd, pair);
+				if (!linkObjects.Contains(pair.Locator1))
+					linkObjects.Add(pair.Locator1);
+			}
+
+			DropMissingLinkObjects(locator, assocEnd, linkObjects);
+			foreach (LocatorPair pair in values)
+				ApplyLinkObject(locator, assocEnd, pair, ordered ? linkObjects.IndexOf(pair.Locator1) : -1);
 			if (IsStored(locator))
 				Cache.SetMemberPersistenceState(locator, assocEnd, PersistenceState.Current);
 		}
 
+		/// <summary>
+		/// The pair is the link object and the object it links the owner to; null, or a pair
+		/// without a link object, means that there is no link. Any other link object that holds
+		/// the owner loses it, unless it is a new object and the owner is stored.
+		/// </summary>
 		public void ApplyIndirectSinglelink(Locator locator, IAssociationEnd assocEnd, LocatorPair value)
 		{
 			EnsureActive();
 			CheckMember(locator, assocEnd);
+			List<Locator> linkObjects = new List<Locator>();
 			if (value != null && value.Locator1 != null)
+			{
+				CheckLinkObject(assocEnd, value);
+				linkObjects.Add(value.Locator1);
+			}
+
+			DropMissingLinkObjects(locator, assocEnd, linkObjects);
+			if (linkObjects.Count > 0)
 				ApplyLinkObject(locator, assocEnd, value, -1);
 			if (IsStored(locator))
 				Cache.SetMemberPersistenceState(locator, assocEnd, PersistenceState.Current);
@@ -196,19 +214,81 @@
 		}
 
 		/// <summary>
-		/// The link object's end pointing at the owner gets the owner, and its end pointing away
-		/// gets the object linked to.
-		/// </summary>
-		private void ApplyLinkObject(Locator locator, IAssociationEnd assocEnd, LocatorPair pair, int orderNo)
-		{
-			IAssociationEnd toOwner = assocEnd.AssociationClassEndPointingHere;
-			IAssociationEnd toTarget = assocEnd.AssociationClassEndPointingAway;
-			if (toOwner == null || toTarget == null)
+		/// Throws when the end is not a link through an association class, or when the pair has
+		/// no link object.
+		/// </summary>
+		private static void CheckLinkObject(IAssociationEnd assocEnd, LocatorPair pair)
+		{
+			if (assocEnd.AssociationClassEndPointingHere == null || assocEnd.AssociationClassEndPointingAway == null)
 				throw new ArgumentException(string.Format("{0}.{1} is not a link through an association class", assocEnd.Owner.Name, assocEnd.Name), "assocEnd");
 			if (pair.Locator1 == null)
 				throw new ArgumentException(string.Format("{0}.{1}: a link object is null", assocEnd.Owner.Name, assocEnd.Name));
-			ApplyValue(pair.Locator1, toOwner, locator, orderNo);
-			ApplyValue(pair.Locator1, toTarget, pair.Locator2, -1);
+		}
+
+		/// <summary>
+		/// The link object's end pointing at the owner gets the owner, and its end pointing away
+		/// gets the object linked to. The pair has passed CheckLinkObject.
+		/// </summary>
+		private void ApplyLinkObject(Locator locator, IAssociationEnd assocEnd, LocatorPair pair, int orderNo)
+		{
+			ApplyValue(pair.Locator1, assocEnd.AssociationClassEndPointingHere, locator, orderNo);
+			ApplyValue(pair.Locator1, assocEnd.AssociationClassEndPointingAway, pair.Locator2, -1);
+		}
+
+		/// <summary>
+		/// Takes the owner from the link objects that hold it and are not among the given ones.
+		/// Their end pointing away is left alone, as the owner's link says nothing about it.
+		/// </summary>
+		private void DropMissingLinkObjects(Locator locator, IAssociationEnd assocEnd, List<Locator> linkObjects)
+		{
+			IAssociationEnd toOwner = assocEnd.AssociationClassEndPointingHere;
+			if (toOwner == null || toOwner.OppositeEnd == null)
+				return;
+			DropMissing(locator, toOwner.OppositeEnd, toOwner, linkObjects);
+		}
+
+		/// <summary>
+		/// Takes the owner from the objects that its link holds now and the new values do not.
+		/// The storage cannot list an object that it does not have, so an object that is not
+		/// stored keeps a stored owner; for an owner that is not stored the new values are all
+		/// there is.
+		/// </summary>
+		private void DropMissing(Locator owner, IAssociationEnd assocEnd, IAssociationEnd opposite, List<Locator> newValues)
+		{
+			bool ownerStored = IsStored(owner);
+			foreach (Locator old in CurrentLocators(owner, assocEnd))
+			{
+				if (newValues.Contains(old))
+					continue;
+				if (ownerStored && !IsStored(old))
+					continue;
+				ApplyValue(old, opposite, null, -1);
+			}
+		}
+
+		/// <summary>
+		/// A copy of what the link holds now, be it single or multi; the cache's own value may
+		/// change while the copy is walked.
+		/// </summary>
+		private List<Locator> CurrentLocators(Locator locator, IAssociationEnd assocEnd)
+		{
+			List<Locator> result = new List<Locator>();
+			object current = Cache.GetCurrentValue(locator, assocEnd);
+			Locator single = current as Locator;
+			if (single != null)
+			{
+				result.Add(single);
+				return result;
+			}
+			IEnumerable list = current as IEnumerable;
+			if (list != null)
+				foreach (object o in list)
+				{
+					Locator item = o as Locator;
+					if (item != null)
+						result.Add(item);
+				}
+			return result;
 		}
 
 		/// <summary>
